Dragging a real 3D chart always turns it by one degree per pixel, so a small hand movement swings the view a long way and an exact angle is hard to set. Let a developer choose how many pixels of drag make one degree, on the chart and in the designer. One pixel stays the default, and values below one are rejected. Slow drags must still turn the chart.

The rotation in MouseRotate3D adds the raw pixel difference between the cursor and startRotatedCenter to real3DView.Horizontal_Rotate and real3DView.Vertical_Rotate, and then moves startRotatedCenter to the cursor. The ratio of one degree per pixel therefore follows from the arithmetic, and nothing in these lines lets a developer change it. A drag of 90 pixels is already a quarter turn, which is too coarse for lining up a view.

I want a public int property on BaseChart, RotatePixelsPerDegree, with a default of 1. The chart classes derive from BaseChart, so they all inherit it. A factor in degrees per pixel would read naturally too, but it would need fractions to slow the rotation down. The present code only ever adds ints to the two angles, and I would have to check whether they accept a float. Counting whole pixels per degree keeps the added amounts as ints, so the view object needs no change.

Dividing the distance by the setting is not enough on its own. Mouse moves often arrive a pixel or two apart, and integer division turns such a step into 0 whenever the setting is larger than the step. If startRotatedCenter still jumped to the cursor each time, a slow drag would never rotate anything. So I advance startRotatedCenter only by the pixels that have become whole degrees, separately for X and Y, and the rest counts towards the next move. Division truncates toward zero, so leftward and upward drags behave like their opposites. Nothing leaks into the next drag, because the branch that begins a rotation sets startRotatedCenter to the cursor again.

Take a start at X 100 and moves to 107 and then 108. Today the angle grows by 7 and then by 1. With the setting at 4, the first move gives 7 / 4, which is 1 degree, and startRotatedCenter.X becomes 104. The second move covers 4 pixels from there and gives another degree. Jumping to the cursor would have made that second step 1 / 4, which is 0, and lost the 3 pixels left over. With the default of 1, the same moves give 7 and 1 as before, and startRotatedCenter lands on the cursor.

A setting of 0 would divide by zero during a mouse move, and a negative one would reverse the drag, so the setter throws ArgumentOutOfRangeException for anything below 1. The DefaultValue attribute matches the initial value, so the designer should not write out an untouched setting. The comment on MouseRotate3D states the fixed ratio and has to refer to the property instead. Tests should pin down that the default gives the same angles as now, that single-pixel moves at a setting of 4 add up to one degree after four pixels in either direction, and that 0 is refused.

@@ -62,9 +62,29 @@
 			PreZAxis3D();
 		}
 
+		private int rotatePixelsPerDegree = 1;
+
 		/// <summary>
-		/// In a real 3D view, a left drag with the rotate key held turns the chart (one degree a
-		/// pixel) and the wheel zooms; elsewhere it does nothing.
+		/// The pixels a drag has to cover to turn the real 3D chart by one degree: 1 by default,
+		/// more for a slower and finer rotation.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(1)]
+		[Description("Pixels of mouse drag that turn the real 3D chart by one degree.")]
+		public int RotatePixelsPerDegree
+		{
+			get { return rotatePixelsPerDegree; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "RotatePixelsPerDegree must be at least 1.");
+				rotatePixelsPerDegree = value;
+			}
+		}
+
+		/// <summary>
+		/// In a real 3D view, a left drag with the rotate key held turns the chart (one degree for
+		/// every RotatePixelsPerDegree pixels) and the wheel zooms; elsewhere it does nothing.
 		/// </summary>
 		private void MouseRotate3D(MouseEventArgs e)
 		{
@@ -80,9 +100,14 @@
 				if (keyState == KeyState.Hold) mouseState = MouseState.Rotate;
 				return;
 			}
-			real3DView.Horizontal_Rotate += e.X - startRotatedCenter.X;
-			real3DView.Vertical_Rotate += e.Y - startRotatedCenter.Y;
-			startRotatedCenter = new Point(e.X, e.Y);
+			int horizontal = (e.X - startRotatedCenter.X) / rotatePixelsPerDegree;
+			int vertical = (e.Y - startRotatedCenter.Y) / rotatePixelsPerDegree;
+			real3DView.Horizontal_Rotate += horizontal;
+			real3DView.Vertical_Rotate += vertical;
+			// Only the pixels that made whole degrees are used up; the rest counts for the next move.
+			startRotatedCenter = new Point(
+				startRotatedCenter.X + horizontal * rotatePixelsPerDegree,
+				startRotatedCenter.Y + vertical * rotatePixelsPerDegree);
 		}
 	}
 }
